The drag handling in Duck spells out the same "may this duck be dragged now" condition in all three handlers, and repeats the check-and-call for OnShowSelect at the start and end of a drag. A later change to either rule could easily miss one copy. Each rule should be stated only once, with dragging, seat highlighting and the public members behaving exactly as they do today.

OnBeginDrag, OnDrag and OnEndDrag each open with the same test, `!isDrag || !isArrive`, and return early when it holds. The condition is one rule, that the duck must be in drag mode and must have arrived, but it is written three times and in negated form. If someone later adds another condition and forgets OnEndDrag, a drag could be refused at the start and still reset the duck's position at the end. The second repetition is the OnShowSelect call: OnBeginDrag and OnEndDrag both wrap it in the same null check, and only the argument differs.

I put the rule into a private read-only property, CanDrag, beside the state fields, written positively as `isDrag && isArrive`. The handlers then ask `!CanDrag`, which is the exact negation they use now. For the delegate I follow what the class already does with Operate, which wraps the check on OnOperation: a small private NotifySelect(bool active) does the same for OnShowSelect and sits right next to it. A null-conditional call would be shorter, but it would leave two ways of raising callbacks side by side, so I prefer the existing pattern. I also keep the early returns rather than fold all three handlers into one shared routine, because their bodies really do differ.

Take a duck with isDrag true that is still swimming, so isArrive is false. Today `!true || !false` is true and OnBeginDrag returns before Operate. With the property, CanDrag is `true && false`, so false, `!CanDrag` is true and it returns at the same point. With both flags true, today's test is false and the handler goes on; CanDrag is true, so it goes on as well. A subscriber to OnShowSelect then receives true at the start of the drag and false at the end, as now, and with no subscriber nothing is called.

Order matters in two spots and has to stay. In OnBeginDrag the operation callback comes first, then the select notification, then the duck moves to the pointer. In OnEndDrag the duck goes back to startPos before the notification with false, so a handler that reads the position sees the restored one. CanDrag has to be evaluated afresh on every call and not remembered from the start of the drag, because isDrag is a public field and may change in between; a plain getter does that.

Nothing outside the class should need to change. DuckDrop reads duck.isDrag directly, so that field stays public and keeps its meaning, and the handler signatures that the existing tests call are the same. Worth pinning down in tests are that neither callback fires and the position does not move when either flag is false, that a full drag gives true and then false, and that a drag with OnShowSelect unset ends back at startPos without an exception.

@@ -41,6 +41,12 @@
 	private bool isLeave;
 
 	private Vector3 startPos;
+
+	// Dragging needs drag mode and a duck that has finished swimming to its place.
+	private bool CanDrag
+	{
+		get { return isDrag && isArrive; }
+	}
 
 	public void SetNum(int n)
 	{
@@ -95,21 +101,18 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!isDrag || !isArrive)
+		if (!CanDrag)
 		{
 			return;
 		}
 		Operate();
-		if (OnShowSelect != null)
-		{
-			OnShowSelect(true);
-		}
+		NotifySelect(true);
 		SetDraggedPosition(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!isDrag || !isArrive)
+		if (!CanDrag)
 		{
 			return;
 		}
@@ -121,14 +124,19 @@
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!isDrag || !isArrive)
+		if (!CanDrag)
 		{
 			return;
 		}
 		transform.localPosition = startPos;
+		NotifySelect(false);
+	}
+
+	private void NotifySelect(bool active)
+	{
 		if (OnShowSelect != null)
 		{
-			OnShowSelect(false);
+			OnShowSelect(active);
 		}
 	}
 
